Some bubbles cost the player a life when they float off the top, and others escape harmlessly, but nothing on screen says which is about to happen. A letter bubble one second from escaping looks exactly as it did halfway up, so the lost life comes as a surprise. For roughly the last two and a half seconds of its flight, a bubble that will cost a life should visibly call for attention, more urgently as time runs out. Harmless bubbles should look as they do now. Tapping, flight, scoring messages and the life rule itself must not change.

The life penalty is decided in one place only, destoryPaopao, which iTween calls when the flight completes. There the type is compared with bubbleType.zimu and with the enum value zero, and "lifechange" is broadcast if either matches. By then Destroy has already been called on the object, so the first sign the player gets of the danger comes when nothing can be done about it. Update, the natural home for anything that changes during the flight, is empty.

So two things are missing: knowledge during the flight of how much time is left, and the penalty rule in a form that can be asked before the end. The first needs a small clock that starts with the flight. The second needs the condition lifted out of destoryPaopao into a method, escapeCostsLife, that both the ending and the warning consult. I keep the expression itself as it stands, including the odd comparison of the cast value with zero. That is probably the number kind, but I have no need to settle it here. Sharing the rule matters more than tidying it: a warning that disagrees with the penalty is worse than no warning.

I choose time rather than height as the trigger. What the player needs is long enough to react, and that is a number of seconds. The flight is handed to iTween with a linear ease and a known duration, so the seconds left follow directly from the time argument. Watching transform.position.y would need a threshold tied to the screen layout, and the lead it gave would vary with the route. A fixed WarnTime of 2.5 seconds gives every dangerous bubble the same notice whether its flight lasts seven, eight or nine seconds.

For the look, I pulse the label: it swells by up to a quarter and leans toward red on each beat. Using both is deliberate. A sprite colour is normally a tint multiplied into the artwork, so a dark glyph may barely show the red, while the change in size shows on any artwork. The pulse follows a raised cosine, which is zero at phase zero, so the label leaves its normal appearance smoothly instead of jumping when the warning begins.

The obvious alternative is to let iTween do this too, with a looping scale on the label. I decide against it for two reasons. The label is a child, so iTween.Stop(gameObject) in paopaoBoom, as it is called there, would leave a tween running on the child. A looping tween also has a fixed period, whereas I want the beat to quicken. A few lines in Update, which exists already and does nothing, keep the whole warning under one flag.

The quickening has one trap. If I computed the pulse as the cosine of elapsed time multiplied by the current rate, raising the rate would also rescale all the time already passed, and the pulse would race ahead of the intended speed. I therefore accumulate _warnPhase frame by frame, adding the current rate times Time.deltaTime. The rate runs from 1.5 beats a second at the start of the warning to 4 at the end.

Take a zimu bubble with an eight second flight. Today Update does nothing at six seconds, so the label is unchanged, and at eight seconds "lifechange" goes out. With the new clock, _flyLeft reaches 2.5 at five and a half seconds and the label begins to pulse. With 1.25 seconds left, progress is 0.5 and the rate is 2.75 beats a second. At the top of a beat the label stands at 1.25 times its own scale in the full warning colour. The broadcast at the end is the same as before.

Now take a candy bubble on the same flight. The clock still counts down, because Update subtracts the frame time before it asks about the type, but escapeCostsLife is false and Update returns before touching the label. The type cannot match zimu, and I am assuming candy is not the member with value zero, which still has to be checked in the enum. If it were, the present code would already charge a life for it and the warning would be right to appear.

The resting appearance has to be recorded, not assumed. setPaoPao ends by calling MakePixelPerfect, which resizes the label, and depending on the version of the sprite library that may go through the transform's scale. I therefore read localScale and color immediately after that call, and multiply the recorded scale during the pulse. Starting from Vector3.one could shrink the label to nothing if the size does live in the scale. The growth tween on the bubble itself is no obstacle, since it acts on the parent transform and the pulse only on the child.

Tapping needs care because the object outlives the tap: paopaoBoom stops the tweens but destroys the bubble 0.4 seconds later, and Update keeps running in between. I clear _isFlying right after iTween.Stop and put the label back with stopWarn. The background is already switched off at that point, so the player probably sees no difference, but the clock should not go on counting a flight that has ended.

Two public methods could be called again on a live bubble. If setPaoPao ran in mid-warning, it would record the reddened, swollen label as the normal one, so it calls stopWarn first. If paopaoFly ran again, the countdown must restart, so startFlyClock also calls stopWarn before setting the new time. stopWarn does nothing unless a warning is showing, which keeps the ordinary first call to each free of side effects. PaopaoLogic calls setPaoPao, getPaopaoName and paopaoBoom, and none of their signatures move.

paopaoFly also accepts any whole number of seconds, not only the range that Start uses. For a flight of two seconds, a fixed 2.5 second window would open with progress already at 0.2. I cap the window at the flight's length, so the warning starts at once and still runs from zero to one. For a time of zero the window is zero, and Mathf.InverseLerp returns zero for equal bounds instead of dividing by nothing. If the clock runs slightly past the end before the completion callback arrives, the same function clamps progress at one.

The clock uses Time.deltaTime because iTween counts scaled time unless it is told otherwise, and the hash passed here contains no such request. Pausing through the time scale therefore holds the bubble and its warning together. The two counts may differ by about a frame, which does not matter for a visual cue. The penalty still hangs only on the completion callback and never on my clock.

A test should pin down the agreement between warning and penalty: for every bubble kind, the label changes during the last 2.5 seconds exactly when its escape broadcasts "lifechange". It should also check that a zimu label with an eight second flight is untouched at five seconds and altered shortly after five and a half, that tapping during the warning restores the recorded scale and colour and sends no "lifechange", and that a two second flight starts its pulse from the resting look. The strength of the red and the amount of growth are matters of taste, best judged on a device, so I keep them as named constants at the top of the class.

@@ -2,9 +2,10 @@
  * Controls one floating bubble. `PaopaoLogic` calls `setPaoPao` right after adding this component,
  * before `Start` runs; `setPaoPao` sets the kind and label and grows the bubble from 0.3 scale to
  * the given size. `Start` finds the child effects and starts an iTween path upward lasting 7 to 9
- * seconds. A tapped bubble goes through `paopaoBoom`, which shows an effect, may play a sound or
- * broadcast "candychange", and destroys the object after 0.4 s. A bubble that finishes its path
- * reaches `destoryPaopao`, which can broadcast "lifechange".
+ * seconds. Near the end of that flight `Update` pulses the label of a bubble whose escape will cost
+ * a life, faster and faster until the flight ends. A tapped bubble goes through `paopaoBoom`, which
+ * shows an effect, may play a sound or broadcast "candychange", and destroys the object after
+ * 0.4 s. A bubble that finishes its path reaches `destoryPaopao`, which can broadcast "lifechange".
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,27 @@
 public class Paopao : MonoBehaviour {
 
     /// <summary>
+    /// 预警时间：飞行结束前多少秒开始提醒
+    /// </summary>
+    const float WarnTime = 2.5f;
+    /// <summary>
+    /// 预警开始时每秒跳动的次数
+    /// </summary>
+    const float WarnBeatSlow = 1.5f;
+    /// <summary>
+    /// 飞行结束时每秒跳动的次数
+    /// </summary>
+    const float WarnBeatFast = 4f;
+    /// <summary>
+    /// 跳动时文字最多放大的比例
+    /// </summary>
+    const float WarnGrow = 0.25f;
+    /// <summary>
+    /// 跳动时文字偏向的颜色
+    /// </summary>
+    static readonly Color WarnColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
     /// 气泡精灵
     /// </summary>
     UISprite _paopaoSprite;
@@ -34,6 +56,26 @@
     GameObject _effect;
     GameObject _effect1;
     GameObject _paopaoBG;
+
+    /// <summary>
+    /// 文字平时的大小和颜色，预警结束后恢复
+    /// </summary>
+    Vector3 _nameScale;
+    Color _nameColor;
+    /// <summary>
+    /// 剩余的飞行时间
+    /// </summary>
+    float _flyLeft;
+    /// <summary>
+    /// Length of the warning in seconds: `WarnTime`, or the whole flight if that is shorter.
+    /// </summary>
+    float _warnLength;
+    /// <summary>
+    /// Beats counted since the warning began. It is summed frame by frame because the rate changes.
+    /// </summary>
+    float _warnPhase;
+    bool _isFlying;
+    bool _isWarning;
     /// <summary>
     /// Indexed by `Random.Range(0, 26)` in `setPaoPao`, so it must keep 26 entries; `_numberName`
     /// must likewise keep 10.
@@ -60,6 +102,16 @@
     
 	// Update is called once per frame
 	void Update () {
+        if (!_isFlying)
+        {
+            return;
+        }
+        // Scaled time, the same clock iTween uses for the flight.
+        _flyLeft -= Time.deltaTime;
+        if (_flyLeft <= _warnLength && escapeCostsLife())
+        {
+            showWarn();
+        }
         
 	}
     /// <summary>
@@ -73,6 +125,9 @@
             // Stopping the tweens halts the flight where the bubble is, so the path's completion
             // callback that can cost a life does not run.
             iTween.Stop(gameObject);
+            // The object outlives the flight by 0.4 s, so the warning has to be ended here.
+            _isFlying = false;
+            stopWarn();
             if (_paopaoType == bubbleType.candy)
             {
                 // `PaopaoLogic.updateCandy` listens and shows a count label at this position.
@@ -106,6 +161,8 @@
     {
           //种类
           _paopaoType = type;
+          // Otherwise a warning in progress would be recorded below as the normal look.
+          stopWarn();
           //气泡大小
           transform.localScale = Vector3.one*0.3f;
           // The bubble grows from 0.3 to `size` over one second; `PaopaoLogic` passes sizes from
@@ -145,12 +202,15 @@
           }
           // Resizes the label to the chosen sprite's native size.
           _paopaoSprite.MakePixelPerfect();
+          // Read after the resize, which may itself change the label's scale.
+          _nameScale = _paopaoSprite.transform.localScale;
+          _nameColor = _paopaoSprite.color;
           Debug.Log("------------" + _paopaoName);
     }
     /// <summary>
     /// 气泡飘动
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">飞行秒数，预警也按它倒计时</param>
     public void paopaoFly(int time)
     {
         path.Clear();
@@ -172,6 +232,59 @@
            "oncompletetarget", this.gameObject,//使用oncomplete属性需要指明目标是谁
            "oncomplete", "destoryPaopao"
            ));
+        startFlyClock(time);
+    }
+
+    /// <summary>
+    /// 开始飞行倒计时
+    /// </summary>
+    /// <param name="time">飞行秒数</param>
+    void startFlyClock(int time)
+    {
+        stopWarn();
+        _flyLeft = time;
+        _warnLength = Mathf.Min(WarnTime, time);
+        _isFlying = true;
+    }
+
+    /// <summary>
+    /// 预警：文字跳动并变红，越接近结束越快
+    /// </summary>
+    void showWarn()
+    {
+        _isWarning = true;
+        // 0 when the warning starts, 1 when the flight ends.
+        float progress = Mathf.InverseLerp(_warnLength, 0f, _flyLeft);
+        _warnPhase += Mathf.Lerp(WarnBeatSlow, WarnBeatFast, progress) * Time.deltaTime;
+        // Runs 0, 1, 0 over each beat, so the label leaves its normal look without a jump.
+        float beat = (1f - Mathf.Cos(_warnPhase * 2f * Mathf.PI)) / 2f;
+        Color warn = WarnColor;
+        warn.a = _nameColor.a;
+        _paopaoSprite.transform.localScale = _nameScale * (1f + WarnGrow * beat);
+        _paopaoSprite.color = Color.Lerp(_nameColor, warn, beat);
+    }
+
+    /// <summary>
+    /// 结束预警，恢复文字；没有预警时什么也不做
+    /// </summary>
+    void stopWarn()
+    {
+        if (!_isWarning)
+        {
+            return;
+        }
+        _isWarning = false;
+        _warnPhase = 0f;
+        _paopaoSprite.transform.localScale = _nameScale;
+        _paopaoSprite.color = _nameColor;
+    }
+
+    /// <summary>
+    /// 气泡飘走时是否扣命。The warning and the penalty both ask here, so they cannot disagree.
+    /// </summary>
+    bool escapeCostsLife()
+    {
+        return _paopaoType == bubbleType.zimu || (int)_paopaoType == 0;
     }
 
     /// <summary>
@@ -181,7 +294,7 @@
     void destoryPaopao()
     {
         Destroy(gameObject);
-        if (_paopaoType == bubbleType.zimu || (int)_paopaoType == 0)
+        if (escapeCostsLife())
         {
             Messenger.Broadcast("lifechange");
         }
